In the AS force wrapper, every member that belongs to the shared force base interface spells out its own conversion of the library force: `UID`, the moment, shear and axial values, and both compression and tension readings. The same conversion is written fifteen times, which buries the one thing that differs between members and makes a slip easy when one is added or changed. The wrapper should state once how it sees the library force as its base interface, and these members should rely on that. Values read and written, and the public surface, must stay as they are.

The members from `UID` down to `PsTension` all do the same job: they take `mIForce`, treat it as a `SteelDesignLibrary.IForceBase`, and read or write one member of it. Each accessor writes that treatment out in full. `UID`, `PsCompression` and `PsTension` do it once each, and `Mr`, `Mt`, `Vr`, `Vt`, `Ms` and `Ps` do it twice each, so there are fifteen copies of the cast in one stretch of the class.

None of those casts does any work at run time. The explicit `GetInterface` for `WrapperSteelDesign.IForceBase` returns `mIForce` as a `SteelDesignLibrary.IForceBase` with no cast at all, and that compiles, so the type of the field already converts implicitly to the base interface. What the casts do is choose the static type through which the member is looked up. That is worth keeping, but it is one decision about the whole group and should be written in one place.

I want a private read-only property, `ForceBase`, placed beside the `mIForce` field and typed as `SteelDesignLibrary.IForceBase`. It returns the field and relies on the implicit conversion. The accessors then become `ForceBase.Mr`, `ForceBase.Mt` and so on, where the member name is the only thing that varies. The explicit `GetInterface` hands out that same view, so I let it return `ForceBase` too, and then the class has a single statement of how the base interface is obtained.

The shorter route would be to drop the casts and write `mIForce.Mr` directly. I am not taking it, because it changes the type used for member lookup. If the AS force interface redeclares one of these names, or inherits it from more than one parent, the direct form could bind to a different member or fail to compile. I would have to check the library to rule that out, and keeping the base-typed view makes the question irrelevant. A second field set in the constructor would also work, but it would hold the same object under two names and leave two references to keep in step. A property derived from `mIForce` cannot drift from it.

Behaviour stays the same for ordinary values. Suppose the library force holds 120.5 in `Mr`. Today the getter casts `mIForce` and returns 120.5; afterwards it goes through `ForceBase`, reaches the same object and returns 120.5. Assigning -40 to `Ps` today stores -40 on the library force through the cast, and afterwards stores -40 on that same force through the property. Nothing is rounded, converted or kept in the wrapper in either form.

The null case also matches. If the wrapper were built over a null force, casting null to an interface gives null, and reading `UID` from it throws a `NullReferenceException`. With the property, `ForceBase` yields null and the same read throws the same exception. The explicit `GetInterface` returns null in both forms, since it only passes the reference along. I see no reason to add a guard here, as that would be a different change with a visible effect.

Some comments have to move with the code. The header says the base members go through a cast, and the summary on `UID` explains that the cast happens on each access and why it cannot fail. With no cast left in these members, both would be wrong. The header should speak of a private view, the reasoning about the conversion belongs on `ForceBase`, and the `UID` summary needs only to say that it is read-only and goes through that view.

For callers, the new property is private and every public signature keeps its name, type and accessors, so code such as `CIForces`, which builds a `CIForce` from a library force, needs no adjustment. A useful test would wrap a stub force, set each of the six writable base members to a distinct number, and confirm that each lands on the matching member of the stub's base interface and reads back. Distinct numbers matter, because the realistic mistake in this kind of rewrite is crossing two names such as `Vr` and `Vt`. It should also confirm that `GetInterface` through the base wrapper interface returns the very object passed in.

@@ -3,7 +3,7 @@
  * WrapperSteelDesign.IForceBase interface. The constructor stores the library force and builds
  * seven CIForce_ helper objects over that same force. The nullable-double properties return those
  * helpers. Every other property reads or writes the library force directly, the IForceBase ones
- * through a cast to SteelDesignLibrary.IForceBase. Nothing is copied into this wrapper, so each
+ * through a private SteelDesignLibrary.IForceBase view. Nothing is copied into this wrapper, so each
  * read or write acts on the library object at the moment of the call.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +22,14 @@
         /// </summary>
         private ASSteelDesignLibrary.IForce mIForce;
         /// <summary>
+        /// The same library force, typed as the shared base interface. The library force type
+        /// converts to it implicitly, so no cast is needed and the conversion cannot fail.
+        /// </summary>
+        private SteelDesignLibrary.IForceBase ForceBase
+        {
+            get { return mIForce; }
+        }
+        /// <summary>
         /// Holds one helper per nullable-double property. Each is created once per CIForce, so
         /// repeated reads of a property return the same instance.
         /// </summary>
@@ -315,14 +323,11 @@
         #region IForce_base Members
 
         /// <summary>
-        /// UID is read-only. Like the other IForceBase members, it is reached by casting the stored
-        /// force to SteelDesignLibrary.IForceBase on each access. The IForceBase GetInterface below
-        /// returns the field without a cast, so the library force type already converts to that
-        /// interface, and the cast cannot fail for a non-null field.
+        /// UID is read-only. Like the other IForceBase members, it is reached through ForceBase.
         /// </summary>
         public int UID
         {
-            get { return((SteelDesignLibrary.IForceBase)mIForce).UID; }
+            get { return ForceBase.UID; }
         }
         /// <summary>
         /// Mr, Mt, Vr, Vt, Ms and Ps read and write the library force through the IForceBase view,
@@ -332,11 +337,11 @@
         {
             get
             {
-                return ((SteelDesignLibrary.IForceBase)mIForce).Mr;
-            }
-            set
-            {
-                ((SteelDesignLibrary.IForceBase)mIForce).Mr = value;
+                return ForceBase.Mr;
+            }
+            set
+            {
+                ForceBase.Mr = value;
             }
         }
 
@@ -344,11 +349,11 @@
         {
             get
             {
-                return ((SteelDesignLibrary.IForceBase)mIForce).Mt;
-            }
-            set
-            {
-                ((SteelDesignLibrary.IForceBase)mIForce).Mt = value;
+                return ForceBase.Mt;
+            }
+            set
+            {
+                ForceBase.Mt = value;
             }
         }
 
@@ -356,11 +361,11 @@
         {
             get
             {
-                return ((SteelDesignLibrary.IForceBase)mIForce).Vr;
-            }
-            set
-            {
-                ((SteelDesignLibrary.IForceBase)mIForce).Vr = value;
+                return ForceBase.Vr;
+            }
+            set
+            {
+                ForceBase.Vr = value;
             }
         }
 
@@ -368,11 +373,11 @@
         {
             get
             {
-                return ((SteelDesignLibrary.IForceBase)mIForce).Vt;
-            }
-            set
-            {
-                ((SteelDesignLibrary.IForceBase)mIForce).Vt = value;
+                return ForceBase.Vt;
+            }
+            set
+            {
+                ForceBase.Vt = value;
             }
         }
 
@@ -380,11 +385,11 @@
         {
             get
             {
-                return ((SteelDesignLibrary.IForceBase)mIForce).Ms;
-            }
-            set
-            {
-                ((SteelDesignLibrary.IForceBase)mIForce).Ms = value;
+                return ForceBase.Ms;
+            }
+            set
+            {
+                ForceBase.Ms = value;
             }
         }
 
@@ -392,11 +397,11 @@
         {
             get
             {
-                return ((SteelDesignLibrary.IForceBase)mIForce).Ps;
-            }
-            set
-            {
-                ((SteelDesignLibrary.IForceBase)mIForce).Ps = value;
+                return ForceBase.Ps;
+            }
+            set
+            {
+                ForceBase.Ps = value;
             }
         }
 
@@ -406,12 +411,12 @@
         /// </summary>
         public double PsCompression
         {
-            get { return ((SteelDesignLibrary.IForceBase)mIForce).PsCompression; }
+            get { return ForceBase.PsCompression; }
         }
 
         public double PsTension
         {
-            get { return ((SteelDesignLibrary.IForceBase)mIForce).PsTension; }
+            get { return ForceBase.PsTension; }
         }
         #endregion
 
@@ -434,7 +439,7 @@
         [ComVisible(false)]
         SteelDesignLibrary.IForceBase WrapperSteelDesign.IForceBase.GetInterface()
         {
-            return this.mIForce;
+            return this.ForceBase;
         }
 
         /// <summary>
